When the player answers a friend's help or energy request and the answer does not go out, the request is thrown away along with the ones that worked. The friend gets nothing, and the player has no way to try again. A request whose answer failed should stay in the list, count as open again and be answerable later. Listeners should still hear about the finished batch, even if every answer failed. Requests that can never be answered because the sender has no Facebook id should still go away, and rewards must not be collectable twice.

The reply coroutine treats the whole batch as finished whatever happened to the single answers. It sets Accepted on each request before anything is sent, folds each result into allSent, and at the end hands the complete parameters.Requests to RemoveRequests. The comment there says outright that a failed reply is not offered again. The only trace of a failure that the caller gets is the single bool that finishedCallback receives, which does not say which request failed.

That is harsh on the friend who asked. A send that fails because of a lost login, or probably because the player closed Facebook's dialog, is temporary, yet the request is lost for good. So I want removal to depend on each request's own outcome, while everything that was handled leaves the list just as it does now.

I start with requestsToRemove as a copy of the batch and take a request out of it when its answer fails. Collecting successes instead would also work, but it needs a line in both the answer branch and the reward branch, and it would lose the null entries that the loop skips. With the copy, anything not explicitly kept is removed as before. It also behaves well if the same request appears twice in a batch: Remove takes out one occurrence per failure, so one success and one failure still end in removal. Filtering on Accepted at the end is tempting, but the coroutine waits between requests, and a second batch could change that flag in the meantime.

Not every failure deserves another try. If the sender is missing or has no Facebook id, the answer cannot be delivered however often the player presses the button, and keeping the request would leave an entry that never clears. So only a failed request with a non-empty From.FacebookId is kept. Requests that bring a reward take the other branch and are never taken out of the removal list, so a gift cannot stay behind and be claimed again.

Accepted has to go back to false for a kept request, because NumberOfSocialRequests leaves out accepted ones and MapSocialMediator initialises its button with that number. I reset it as soon as the failure is known, not after the batch. One consequence is that processedCallback now sees Accepted as false for such a request, where it sees true today. I think that is the more honest value, but SocialRequestsScreen starts these replies, so its use of the flag still has to be checked.

Take two energy requests, A and B, from friends with Facebook ids, where A's answer goes out and B's fails. Under the present lines both are passed to RemoveRequests, the count for the pair ends at 0 and finishedCallback gets false. Under the new lines only A is passed on, B is open again, the count for the pair ends at 1 and finishedCallback still gets false. If B's sender has an empty Facebook id, the result is the same as today and both go.

The batch where every answer fails needs care. requestsToRemove is then empty, and RemoveRequests probably raises no update for an empty list, whereas today's call always passes the full batch. SocialMediatorBase subscribes to OnSocialRequestsUpdated, so I raise the event directly when the batch had entries but nothing is to be removed. An empty batch stays silent, and a batch holding only a null still goes through RemoveRequests because the copy keeps it.

A test should pin down the mixed batch, the batch where everything fails with exactly one update event, the failed answer to a sender without a Facebook id, and a second reply to a kept request that succeeds and removes it. It should also check that a gift in a batch with a failed answer is granted once and removed. The comments that promise removal of every request become false, so I correct them together with the behaviour.

@@ -4,7 +4,8 @@
  * FacebookManager's incoming requests. Incoming requests are parsed, de-duplicated by id and added
  * to an in-memory list, and every change is announced through OnSocialRequestsUpdated. Replying
  * walks the chosen requests one by one, sending a response or granting a reward, then removes them
- * locally and on Facebook. All outgoing requests go through SendRequests, which checks the login
+ * locally and on Facebook, except those whose response failed and can be tried again. All
+ * outgoing requests go through SendRequests, which checks the login
  * and recipients and then starts a coroutine that waits for Facebook's answer, logs telemetry and
  * calls the caller's callback once.
  */
@@ -71,7 +72,8 @@
             {
                 // Counts only requests still waiting for a reply. A request is marked Accepted
                 // when its reply starts and leaves the list only after the whole batch is done, so
-                // the count drops before the list shrinks.
+                // the count drops before the list shrinks. A request kept because its reply
+                // failed is no longer Accepted and is counted again.
                 int count = 0;
                 foreach (SocialRequest request in m_socialRequests)
                 {
@@ -217,7 +219,9 @@
         /// Replies to each request in turn: a help or energy request is answered to its sender, a
         /// border response, energy response or gift gives the player what it brings. After each
         /// one processedCallback is called and waited for; then the requests are removed and
-        /// finishedCallback gets whether every answer was sent.
+        /// finishedCallback gets whether every answer was sent. A request whose answer failed is
+        /// kept, no longer Accepted, so it can be replied to again; it is removed all the same
+        /// when its sender has no Facebook id, because no answer could ever reach them.
         /// </summary>
         public void ReplyToSocialRequestsAsync(List<SocialRequest> requests, OnSocialRequestProcessedHandler processedCallback, OnSocialRequestsSentHandler finishedCallback)
         {
@@ -234,6 +238,9 @@
         private IEnumerator ReplyToSocialRequestsCoroutine(AcceptSocialRequestsCoroutineParameters parameters)
         {
             bool allSent = true;
+            // Starts as the whole batch; a request whose reply failed is taken out below when it
+            // is worth another try.
+            List<SocialRequest> requestsToRemove = new List<SocialRequest>(parameters.Requests);
 
             foreach (SocialRequest request in parameters.Requests)
             {
@@ -243,7 +250,7 @@
                 }
 
                 // Marked accepted before any reply is sent, so NumberOfSocialRequests leaves it
-                // out even if the reply then fails.
+                // out while the reply is under way.
                 request.Accepted = true;
 
                 SocialRequestType replyType;
@@ -270,6 +277,15 @@
                     // One failed reply makes allSent false for the whole batch, but the rest of
                     // the requests are still processed.
                     allSent &= sent.Value;
+
+                    if (!sent.Value && request.From != null && !string.IsNullOrEmpty(request.From.FacebookId))
+                    {
+                        // The sender can be reached, so the request is opened again and kept. It
+                        // is reset before the processed callback, which can tell from Accepted
+                        // that the reply did not go out.
+                        request.Accepted = false;
+                        requestsToRemove.Remove(request);
+                    }
                 }
                 else
                 {
@@ -291,9 +307,18 @@
                 }
             }
 
-            // Every request in the batch is removed, including those whose reply failed, so a
-            // failed reply is not offered again.
-            RemoveRequests(parameters.Requests);
+            // Requests kept for another try are not in this list, so they stay both here and on
+            // Facebook.
+            if (requestsToRemove.Count > 0)
+            {
+                RemoveRequests(requestsToRemove);
+            }
+            else if (parameters.Requests.Count > 0)
+            {
+                // Every reply failed and nothing is removed. RemoveRequests raises no event for an
+                // empty list, so the end of the batch is announced here.
+                FireOnSocialRequestsUpdated();
+            }
 
             if (parameters.FinishedCallback != null)
             {
